A script can change the scene with call and set, but the only way to look at it is show, which dumps every visible Text and every turned-off Button at once. A script cannot read a toggle's state, a slider's value or a field of the game's own components. It also cannot state what it expects and have a wrong value reported as an error. Scripts and the test harness should be able to read one member, check one member against an expected value, and limit show to one part of the scene. Readings and failures should be printed in the same one-line style as everything else.

Today Execute knows four commands: call, set, wait and show. Anything else falls to the default branch and prints "error: unknown command: ..." through Run. Call and set both reach a component the same way. Find splits TYPE.MEMBER at the last dot, resolves the type across the game's assembly and the engine's assembly, and asks the object at the path for that component. Set then looks for a property or field of that name among Members, private ones included, converts the text with To and writes it. Nothing goes the other way. The one reading command, Show, walks every active Text and every enabled Button that is not interactable, sorts them by path and prints them all.

That leaves scripts two weak options. A check has to live in the expected output as a full show dump, so one toggle flipping means reading a wall of unrelated lines. And most state a player acts on is not a Text at all. A Toggle's isOn, a Slider's value, an InputField's text before any label echoes it, or a private field of a game script never shows up. The host already knows how to find exactly those members for set, so reading them is a small step from what exists.

I want three things, all about looking at the scene. First, get PATH TYPE.MEMBER prints the current value of one property or field. Second, expect PATH TYPE.MEMBER VALUE compares that member with a value read exactly as set reads it. It stays silent when they match and prints an error line when they do not. Third, show takes an optional PATH and then prints only the lines at that path or beneath it. Get and expect reuse Find and Members, and all three go through Run, so their output lands in the same captured text that Program and the harness print or collect.

The member lookup currently sits inline in Set. It filters Members for the name, keeps only PropertyInfo and FieldInfo, and throws "TYPE.MEMBER not found" through the final else. I am lifting that into one helper that set, get and expect share, so the three commands can never disagree about which member a name means. Next to it go two small helpers. One gives the member's type, the property type or the field type. The other reads the value with GetValue. Set then converts once against that type and writes through the property or the field. Its messages stay as they are: a missing member still gives "X not found", and a text that does not convert still gives "cannot read V as T". A property without a setter still fails in SetValue exactly as before, because that call is unchanged.

For expect, the natural way to compare is in the member's own type, not as text. The expected text goes through To with the member's type, and the two values are compared with the static object Equals. So "true" and "True" both match a bool, enum names match without regard to case as Enum.Parse is already told, and "0.5" matches a float of 0.5. Comparing the printed strings instead would make "1" and "1.0" differ for a float member. It would also tie the check to how Convert happens to print a value. The catch is that floats are compared exactly. A value reached through arithmetic may miss a literal by one bit. Because the error line prints both sides, such a case is at least visible. A tolerance can come later if scripts need it.

Printing needs one format for get and for the expect message. Convert.ToString with the invariant culture fits, because To reads with the invariant culture and a value printed by get should be readable back by set or expect. Null becomes "(null)", and a ToString that returns null falls back to an empty string. Line breaks become a literal \n, as show already does for texts, so one command still gives one line of output and the harness can compare line by line.

Get prints "PATH TYPE.MEMBER: value". It mirrors show's "PATH: text", and the member name in the line keeps two gets on the same object apart. A failed expect throws a CommandException, so Run prints "error: " plus the message with no stack trace. That is the same treatment as any other command the host cannot carry out, and the next line of the script runs as usual. That matches the promise in Run's summary, and an error line in the collected output is what a harness already looks for.

Here is an example. Suppose the sound toggle under Canvas/Options/Sound is on. Today "get Canvas/Options/Sound Toggle.isOn" prints "error: unknown command: get Canvas/Options/Sound Toggle.isOn". Afterwards it prints "Canvas/Options/Sound Toggle.isOn: True". "expect Canvas/Options/Sound Toggle.isOn true" prints nothing, and "expect Canvas/Options/Sound Toggle.isOn false" prints "error: Canvas/Options/Sound Toggle.isOn: expected False, got True".

For show, the filter goes on the concatenated lines before the ordering. A line passes if no path was given, if its path equals the given one, or if its path starts with the given one followed by a slash. The slash matters: "show Canvas/Menu" must not pull in "Canvas/MenuBar/...". Without a path, show prints exactly what it printed before, in the same order. Previously "show Canvas/Menu" hit the default branch as an unknown command. Now it is accepted, and besides get and expect lines, which also hit the default branch before, that is the one existing input whose output changes. The filter compares against the paths show prints, which come from Engine.Path. Rows that share one name probably print the same path, so a filter on such a row takes all rows of that name. The summary says to give the path as show prints it.

Execute's switch grows accordingly. Get takes exactly three words. Expect takes four, and because the split stops at four parts, the expected value may hold spaces, just like set's value or call's text. Show accepts one or two words. Surrounding spaces of a value are lost to the trimming, as they already are for set. An expected text with leading or trailing blanks cannot be written, and neither can an expectation of null: "(null)" is only how a null prints, and for a string member To returns the text itself. The class summary lists the commands, so it has to name get, expect and show [PATH].

Neither get nor expect starts pending objects the way call does. Call starts them because a click happens after the scene's first frame. Reading is closer to show, which does not start anything either, and a script that wants the started state can call or wait first. A getter that throws arrives wrapped in a TargetInvocationException, which Run already unwraps. A property without a getter fails inside GetValue and is reported with its first stack line, like any other failure that is not the host's.

Tests should pin down several things. Get prints an int, a bool, an enum, a string containing a line break and a null string in the stated form. Expect is silent on a match, including a case-insensitive bool or enum, and prints the error line with both values on a mismatch. Expect on an unknown member prints "not found", and a value that cannot be read prints "cannot read". Set behaves as before. Show with a path lists only that subtree, does not match a sibling whose name merely starts the same, and shows without a path exactly the old output.

@@ -12,8 +12,9 @@
 #endregion
 
 /// <summary>
-/// The host's commands, what the engine would deliver from the scene:
-/// call PATH TYPE.METHOD [TEXT], set PATH TYPE.MEMBER VALUE, wait SECONDS, show, # comment.
+/// The host's commands, what the engine would deliver from the scene, and what a script checks of it:
+/// call PATH TYPE.METHOD [TEXT], set PATH TYPE.MEMBER VALUE, get PATH TYPE.MEMBER,
+/// expect PATH TYPE.MEMBER VALUE, wait SECONDS, show [PATH], # comment.
 /// </summary>
 public static class Commands
 {
@@ -73,11 +74,17 @@
             case "set" when words.Length == 4:
                 Set(words[1], words[2], words[3]);
                 break;
+            case "get" when words.Length == 3:
+                Get(words[1], words[2]);
+                break;
+            case "expect" when words.Length == 4:
+                Expect(words[1], words[2], words[3]);
+                break;
             case "wait" when words.Length == 2:
                 Engine.Wait((float)To(typeof(float), words[1]));
                 break;
-            case "show" when words.Length == 1:
-                Show();
+            case "show" when words.Length <= 2:
+                Show(words.Length == 2 ? words[1] : null);
                 break;
             default:
                 throw new CommandException("unknown command: " + line);
@@ -107,20 +114,45 @@
     static void Set(string path, string typeMember, string value)
     {
         Component component = Find(path, typeMember, out string name);
-        MemberInfo member = Members(component.GetType()).FirstOrDefault(m => m.Name == name && (m is PropertyInfo || m is FieldInfo));
+        MemberInfo member = Member(component, typeMember, name);
+        object converted = To(TypeOf(member), value);
         if (member is PropertyInfo property)
-            property.SetValue(component, To(property.PropertyType, value));
-        else if (member is FieldInfo field)
-            field.SetValue(component, To(field.FieldType, value));
+            property.SetValue(component, converted);
         else
-            throw new CommandException(typeMember + " not found");
+            ((FieldInfo)member).SetValue(component, converted);
+    }
+
+    /// <summary>
+    /// What a player reads off the scene: prints "PATH TYPE.MEMBER: value" for the property or field
+    /// MEMBER of the component TYPE at PATH, "(null)" for nothing, line breaks as \n.
+    /// </summary>
+    static void Get(string path, string typeMember)
+    {
+        Component component = Find(path, typeMember, out string name);
+        object value = Read(component, Member(component, typeMember, name));
+        Console.WriteLine(path + " " + typeMember + ": " + Format(value));
+    }
+
+    /// <summary>
+    /// A check of the script: the property or field MEMBER of the component TYPE at PATH must equal
+    /// VALUE, read as set reads it. Prints nothing when it does and one error line with both values when not.
+    /// </summary>
+    static void Expect(string path, string typeMember, string value)
+    {
+        Component component = Find(path, typeMember, out string name);
+        MemberInfo member = Member(component, typeMember, name);
+        object expected = To(TypeOf(member), value);
+        object actual = Read(component, member);
+        if (!Equals(expected, actual))
+            throw new CommandException(path + " " + typeMember + ": expected " + Format(expected) + ", got " + Format(actual));
     }
 
     /// <summary>
     /// Prints every active Text of the scene as "PATH: text" and every active Button that is turned
-    /// off as "PATH: (off)", one a line, in the order of the paths.
-    /// </summary>
-    static void Show()
+    /// off as "PATH: (off)", one a line, in the order of the paths. With a PATH as show prints it,
+    /// only the lines at PATH or beneath it; rows that share one name share their path and pass together.
+    /// </summary>
+    static void Show(string under)
     {
         foreach ((string path, string text) in Object.FindObjectsOfType<Text>()
                      .Where(text => text.enabled && text.gameObject.activeInHierarchy)
@@ -128,6 +160,7 @@
                      .Concat(Object.FindObjectsOfType<Button>()
                          .Where(button => button.enabled && !button.interactable)
                          .Select(button => (Engine.Path(button.gameObject), "(off)")))
+                     .Where(line => under == null || line.Item1 == under || line.Item1.StartsWith(under + "/", StringComparison.Ordinal))
                      .OrderBy(line => line.Item1, StringComparer.Ordinal))
             Console.WriteLine(path + ": " + (text ?? string.Empty).Replace("\n", "\\n"));
     }
@@ -179,6 +212,27 @@
         return type == null ? new MemberInfo[0] : type.GetMembers(mAll | BindingFlags.DeclaredOnly).Concat(Members(type.BaseType)).ToArray();
     }
 
+    /// <summary>
+    /// The property or field name of the component, private ones included, as set, get and expect find it.
+    /// </summary>
+    static MemberInfo Member(Component component, string typeMember, string name)
+    {
+        MemberInfo member = Members(component.GetType()).FirstOrDefault(m => m.Name == name && (m is PropertyInfo || m is FieldInfo));
+        if (member == null)
+            throw new CommandException(typeMember + " not found");
+        return member;
+    }
+
+    static Type TypeOf(MemberInfo member)
+    {
+        return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+    }
+
+    static object Read(Component component, MemberInfo member)
+    {
+        return member is PropertyInfo property ? property.GetValue(component) : ((FieldInfo)member).GetValue(component);
+    }
+
     static object To(Type type, string value)
     {
         try
@@ -190,4 +244,13 @@
             throw new CommandException("cannot read " + value + " as " + type.Name);
         }
     }
+
+    /// <summary>
+    /// A value as get and expect print it: invariant culture, "(null)" for nothing, line breaks as \n.
+    /// </summary>
+    static string Format(object value)
+    {
+        string text = value == null ? "(null)" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        return text.Replace("\n", "\\n");
+    }
 }
